A construction request only says yes or no on whether it can be completed right now, so a player watching a long build cannot be told when that becomes possible. Let a request report how long remains until then, without changing when completion is allowed.

CanBeCompleted answers with a bool: the request has to be under construction and its event must have less than five minutes left. The five minutes exist only as a literal inside that comparison. The building queue panel calls this method and also prints TimeLeft, but to say "completable in seven minutes" it would have to repeat the limit itself, and the two copies could drift apart if the rule is ever tuned.

I want the request to own that answer. The limit becomes a named static value, CompletionWindow, which CanBeCompleted compares against with the same strict less-than, and a new property, TimeUntilCompletable, subtracts it from TimeLeft. Being static and read-only, the limit belongs to the rule and not to an individual request, so it should add nothing to what is stored. I prefer this to having CanBeCompleted return a time, because the panel branches on its bool.

The delicate case is a request that is not being built. TimeLeft falls back to TotalDuration when there is no event, so plain subtraction would give a waiting request a countdown that never moves and ignores whatever is ahead of it. The property therefore returns null unless IsBeingBuilt holds, which is the same condition CanBeCompleted starts with. Inside the window the difference would be negative, so it is held at zero. At exactly five minutes the wait is zero while CanBeCompleted is still false, because the comparison is strict; that lasts only an instant, and I leave the rule alone.

With twelve minutes left on an active build, CanBeCompleted gives false today and still does, while the new property gives seven minutes. With three minutes left it gives true as before, and the wait is zero. A test should pin down those two values, null for a request still waiting, and the boundary at five minutes. Showing the wait in the panel is a separate step.

@@ -87,11 +87,16 @@
         }
 
         /// <summary>
+        /// A construction can be completed once less than this time remains.
+        /// </summary>
+        public static readonly TimeSpan CompletionWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Counts as completable only while it is building and under five minutes remain.
         /// </summary>
         public bool CanBeCompleted()
         {
-            return IsBeingBuilt && BuildingHandler.Event.TimeLeft < TimeSpan.FromMinutes(5);
+            return IsBeingBuilt && BuildingHandler.Event.TimeLeft < CompletionWindow;
         }
 
         /// <summary>
@@ -136,6 +141,21 @@
         /// The currently remaining time left in the construction event
         /// </summary>
         public TimeSpan TimeLeft { get { return Event?.TimeLeft ?? TotalDuration; } }
+        /// <summary>
+        /// The time left until this construction enters the completion window, zero once it is inside.
+        /// Null while it is not being built, as its start is then not known.
+        /// </summary>
+        public TimeSpan? TimeUntilCompletable
+        {
+            get
+            {
+                if (!IsBeingBuilt)
+                    return null;
+
+                var wait = TimeLeft - CompletionWindow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
 
         #endregion
     }
